The download task monitor is harder to read than its job warrants. Looking up a monitor nests its real work inside a null test and goes to the dictionary twice for a task it already knows, and dropping one checks for the key before removing it. Every getter also falls back to a default for a monitor that has no task, which can never be handed out. Please simplify this so that the lookup reads straight through and the getters simply report the task. Callers must see the same monitors, nulls and values as today.

I start from what a monitor is. It wraps one task, and GetMonitor is where callers get it. The constructor is private and takes the task as its only argument, so nothing outside the class can build one, and GetMonitor reaches the construction only after it has tested that the task is not null. A monitor without a task is therefore a state that the class does not produce.

The getters do not reflect that. Each one asks whether m_task is null and supplies its own fallback: string.Empty for the pack name, INVALID for the state, -1 for the total size, and 0 for the downloaded size and the two counts. A comment even explains why -1 differs from the zeros. Someone reading this would reasonably conclude that -1 is a value to handle, and might write caller code for a case that never arises. That is the main cost, more than the extra characters.

GetMonitor has a different awkwardness. The useful path sits inside the null test, the early return for INVALID sits inside that, and the answer for a null task is at the very bottom, far from the condition that leads to it. The lookup then calls ContainsKey and, on a hit, reads the same key again through the indexer. DropMonitor does something similar, asking ContainsKey and then calling Remove, although Remove on a dictionary does nothing and returns false when the key is absent.

For the lookup I turn the null test round so that it returns null at once, keep the INVALID check as the second early exit, and use TryGetValue for the rest. I prefer two separate exits to one combined condition, because the comment about INVALID tasks concerns only the second and should stay next to it. TryGetValue with a separately declared monitor variable also fits the way the method already declares it, and needs no newer language feature.

For the getters I considered putting the null test in one shared helper. That would remove the repetition but keep the misleading idea that a monitor may be empty, and since the fallbacks differ in type and value, the helper would be clumsier than what it replaces. Null-conditional operators have the same drawback. Reading the field directly states the truth about the class, so each getter becomes a plain return of the matching task field.

To make that safe to rely on, I mark m_task readonly. The compiler then rejects any assignment outside the constructor, so a later change cannot quietly clear the field and turn the getters into null reference failures. The guarantee has two halves: the field is set once, and GetMonitor never passes null. Both should be easy to see after this change.

Take a task whose state is not INVALID, with downloadedSize 300, tempDownloadedSize 50 and totalSize 1000. Today the null test succeeds, the downloaded size getter returns 350 and the total size getter returns 1000. With the direct reads the sum is still 350 and the total is still 1000. Only the branches that would have given 0 and -1 go away, and no monitor could reach them. The comment about committed and temporary bytes remains correct, so I leave it.

Now call GetMonitor twice with that same task. Today the first call finds no key, constructs a monitor and adds it; the second call finds the key and then looks it up again to return that monitor. Afterwards the first call misses in TryGetValue, constructs and adds as before, and the second gets the stored monitor from a single lookup. Both versions return the same instance both times. That identity matters, since ClientMain keeps a list of monitors and may well compare entries in it.

The edge cases stay where they are. A null task gives null and never reaches the dictionary, which would throw on a null key; for the same reason I keep the null test around Remove. An INVALID task gives null even if it was cached while it was in another state, and its entry stays until DropMonitor is called. Dropping a task that was never cached remains harmless. CAssetPackManager reads AssetPackName from a monitor and calls DropMonitor with a task, and both uses compile and behave as they do now.

One assumption is worth checking: that the task type is an ordinary class. If it derived from Unity's object type, its null comparison could become true after the object is destroyed, and the old fallbacks would then have had a purpose. A download task is probably not such a type, but a glance at its declaration settles the matter before this goes in.

Two comments need attention. The header says that getters give defaults when no task is held, which would become false, so it now says that a monitor always holds a task and why. The remark about -1 describes a fallback that no longer exists, so it goes along with it. The comment about INVALID tasks still holds word for word and moves with its check.

A test should pin down the behaviour that has to survive. Null and INVALID tasks give null; two calls for one valid task give the same instance; after dropping it, a further call gives a new one; and dropping an unknown or null task does not throw. A last case should change the task's sizes after the monitor has been obtained and check that the getters follow, with 300 and 50 giving 350, since live reading is the whole point of the monitor.

@@ -2,7 +2,7 @@
  * Gives read-only access to a download task's progress, keeping one cached monitor per task in a
  * static dictionary keyed by the task. GetMonitor reuses or creates the monitor, and DropMonitor
  * removes it; until then the dictionary keeps both objects reachable. Getters read the task's
- * fields live, with defaults when no task is held.
+ * fields live; a monitor always holds a task, because GetMonitor creates none without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 [LuaCallCSharp(GenFlag.No)]
 public class AssetPackDownloadTaskMonitor
 {
-    private AssetPackDownloadTask m_task;
+    private readonly AssetPackDownloadTask m_task;
 
     private AssetPackDownloadTaskMonitor(AssetPackDownloadTask task)
     {
@@ -26,47 +26,40 @@
     {
         if (task != null)
         {
-            if (s_monitorDict.ContainsKey(task))
-            {
-                s_monitorDict.Remove(task);
-            }
+            s_monitorDict.Remove(task);
         }
     }
 
     public static AssetPackDownloadTaskMonitor GetMonitor(AssetPackDownloadTask task)
     {
-        if (task != null)
+        if (task == null)
         {
-            // INVALID tasks get no monitor and are not added, but an entry cached earlier stays
-            // until DropMonitor.
-            if (task.state == EAssetPackDownloadTaskState.INVALID)
-            {
-                return null;
-            }
-
-            AssetPackDownloadTaskMonitor monitor;
-
-            if (s_monitorDict.ContainsKey(task))
-            {
-                monitor = s_monitorDict[task];
-            }
-            else
-            {
-                monitor = new AssetPackDownloadTaskMonitor(task);
-                s_monitorDict.Add(task, monitor);
-            }
-
-            return monitor;
+            return null;
         }
 
-        return null;
+        // INVALID tasks get no monitor and are not added, but an entry cached earlier stays
+        // until DropMonitor.
+        if (task.state == EAssetPackDownloadTaskState.INVALID)
+        {
+            return null;
+        }
+
+        AssetPackDownloadTaskMonitor monitor;
+
+        if (!s_monitorDict.TryGetValue(task, out monitor))
+        {
+            monitor = new AssetPackDownloadTaskMonitor(task);
+            s_monitorDict.Add(task, monitor);
+        }
+
+        return monitor;
     }
 
     public string AssetPackName
     {
         get
         {
-            return m_task != null ? m_task.packName : string.Empty;
+            return m_task.packName;
         }
     }
 
@@ -74,7 +67,7 @@
     {
         get
         {
-            return m_task != null ? m_task.state : EAssetPackDownloadTaskState.INVALID;
+            return m_task.state;
         }
     }
 
@@ -82,8 +75,7 @@
     {
         get
         {
-            // Here -1 means no task, unlike the zero defaults of the other counters.
-            return m_task != null ? m_task.totalSize : -1;
+            return m_task.totalSize;
         }
     }
 
@@ -92,7 +84,7 @@
         get
         {
             // Adds committed and temporary bytes, so 300 plus 50 reports 350.
-            return m_task != null ? m_task.downloadedSize + m_task.tempDownloadedSize : 0;
+            return m_task.downloadedSize + m_task.tempDownloadedSize;
         }
     }
 
@@ -100,7 +92,7 @@
     {
         get
         {
-            return m_task != null ? m_task.totalCount : 0;
+            return m_task.totalCount;
         }
     }
 
@@ -108,7 +100,7 @@
     {
         get
         {
-            return m_task != null ? m_task.downloadedCount : 0;
+            return m_task.downloadedCount;
         }
     }
 }
